Which element class belongs to a kind of element is fixed inside the library. A program that needs extra behaviour for one kind, or a class of its own for a kind that only yields a plain ElementBase, has to change the library to get it. Let a program state, per kind, which element class is to be created from then on, with a later choice for the same kind replacing the earlier one. A class that does not derive from the one the kind gives today must be refused with an ArgumentException, because callers cast the result. Without such a choice, everything stays as it is.

Today createElement is closed. It declares an element, lets a switch over ParameterTypes assign it, writes the kind into Type and returns it. The only input is the kind, so the only way to influence the class is to alter the switch. Its default branch creates a plain ElementBase, and the summary says that String, INT, STR and the configuration ids end up there. A program that wants a richer object for one of those kinds has no place to say so.

That matters because the factory sits between the parser and everything that works with the result. XmlParser turns the type text into a ParameterTypes value and passes it straight to createElement, so a program cannot slip its own class in at that point either. It could wrap or copy the element after parsing, but then each consumer has to know about the second object. The factory is the one spot where a single statement covers parsed elements and those created directly.

I add registerElement<T>(ParameterTypes type), which remembers a class for a kind, and createElement consults that memory before falling back to the switch. The alternative the code itself suggests is another case per wish, but that ties the library to classes that belong to one program. A method taking a delegate is more flexible, yet a delegate can return null or the same object twice, and the header comment promises a fresh instance and never null. With the constraints ElementBase and new(), the stored creator is always () => new T(), so both promises hold without an extra check at creation time.

The main risk is the callers that cast. One asks for ShapeQuad and applies "as ElementShapeQuad", another asks for SET_DIAGRAMROI and applies "as ElementDiagramRoi". If any element class could be registered for those kinds, the cast would give null and the failure would surface far from its cause. So registration creates the built-in element for the kind and requires that its class is assignable from T. Otherwise it throws an ArgumentException that names both classes and the kind. Since T then derives from the built-in class or equals it, a cast that works today keeps working.

To make that comparison I need the built-in choice on its own, without registered classes mixed in. The switch therefore becomes the body of a private createBuiltInElement, and the public createElement keeps its name, parameter and return type. If the check compared against the currently registered class, a second registration would have to derive from the first, and one could never go back. Comparing against the built-in class avoids this, and registering the built-in class itself effectively restores the default behaviour, so a separate way to unregister is not needed.

The assignment of Type has to move along. At present it stands after the switch so that it covers every branch. If it stayed there, a registered class would come back without its kind, and since classes such as ElementSelect serve both List and RadioButtons, the class alone would not tell which was asked for. I put it in createElement after the choice between registered and built-in, where it covers both routes. The element made only for the check at registration gets no Type and is dropped, which is harmless because only its class is read.

Take Spinbox. Now it returns an ElementSlider whose Type is Spinbox, and with nothing registered it still does. If a program has a class RangeSlider derived from ElementSlider and registers it for Spinbox, the same call returns a RangeSlider with Type Spinbox, while Gauge still gives an ElementSlider with Type Gauge, because the key is the kind and not the class. For String, the result today is an ElementBase with Type String. Any subclass of ElementBase with a public parameterless constructor is accepted there, since the built-in class is ElementBase itself. Registering a class derived directly from ElementBase for Spinbox is refused.

The memory is static, so it is shared by the whole process. Parsing probably happens on a communication thread while a program registers its classes during start-up, so I use a ConcurrentDictionary instead of a plain one. Elements that already exist are not touched, and only later calls see the new class. I have not checked whether any of the element classes is sealed; such a class could not be extended, and that would need a decision in that class.

A test should pin down that an unregistered Spinbox keeps its class and Type, that a registered subclass comes back as a new instance on each call with Type set, and that Gauge is unaffected. It should also cover that the last registration wins, that an unrelated class throws and leaves the earlier choice in force, and that registering ElementSlider for Spinbox brings the default back. Because the state is static, each test has to restore the kinds it touches in just that way.

@@ -1,9 +1,11 @@
 /*
- * Turns a ParameterTypes value into a new, empty element object. A switch picks the element class,
- * several kinds share one class, and the kind is then written into the element's Type. Every call
- * returns a fresh instance and never null, because any kind not listed falls through to a plain
- * ElementBase.
+ * Turns a ParameterTypes value into a new, empty element object. A class that the program has
+ * registered for the kind is used first. Otherwise a switch picks the element class, and several
+ * kinds share one class. The kind is then written into the element's Type. Every call returns a
+ * fresh instance and never null, because any kind not listed falls through to a plain ElementBase.
  */
+using System;
+using System.Collections.Concurrent;
 using LORVINOR.Foundation.Protocol.Xml.Vsx;
 
 namespace LORVINOR.Foundation.Protocol.Xml
@@ -13,13 +15,52 @@
     /// </summary>
     public static class ElementFactory
     {
+        // Creators of the registered classes by kind. The dictionary is concurrent because one
+        // thread may create elements while another one registers a class.
+        private static readonly ConcurrentDictionary<ParameterTypes, Func<ElementBase>> _registered =
+            new ConcurrentDictionary<ParameterTypes, Func<ElementBase>>();
+
+        /// <summary>
+        /// Lets createElement make a T for the kind from now on. The last registration for a kind
+        /// wins, and registering the built-in class brings the default back. Elements that exist
+        /// already are not changed.
+        /// </summary>
+        /// <typeparam name="T">the built-in class of the kind or a class derived from it</typeparam>
+        /// <param name="type">kind of element</param>
+        /// <exception cref="ArgumentException">T does not derive from the built-in class</exception>
+        public static void registerElement<T>(ParameterTypes type) where T : ElementBase, new()
+        {
+            // Callers cast the result to the built-in class of the kind, so T has to fit it.
+            ElementBase builtIn = createBuiltInElement(type);
+            if (!builtIn.GetType().IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException(typeof(T).Name + " cannot be used for " + type
+                    + ", it does not derive from " + builtIn.GetType().Name, "type");
+            }
+            _registered[type] = () => new T();
+        }
+
         /// <summary>
         /// Makes an empty element of the kind: no attributes, so every property has its default.
         /// Kinds without an element class of their own (String, INT, STR and the configuration
-        /// ids) give an ElementBase.
+        /// ids) give an ElementBase. A class registered for the kind replaces the built-in one.
         /// </summary>
         /// <param name="type">kind of element</param>
         public static ElementBase createElement(ParameterTypes type)
+        {
+            Func<ElementBase> creator;
+            ElementBase element = _registered.TryGetValue(type, out creator)
+                ? creator()
+                : createBuiltInElement(type);
+            // This is set here so that it covers registered classes and every branch of the
+            // switch. A Spinbox request returns by default an ElementSlider whose Type is Spinbox,
+            // and a Gauge request returns the same class with Type Gauge.
+            element.Type = type;
+            return element;
+        }
+
+        // Makes the element of the built-in class for the kind. Its Type is left to the caller.
+        private static ElementBase createBuiltInElement(ParameterTypes type)
         {
             ElementBase element;
             // Cases stacked without a break share one class: List and RadioButtons both give an
@@ -75,10 +116,6 @@
                 // failing.
                 default: element = new ElementBase(); break;
             }
-            // This is set after the switch so that it covers every branch. A Spinbox request
-            // returns an ElementSlider whose Type is Spinbox, and a Gauge request returns the same
-            // class with Type Gauge.
-            element.Type = type;
             return element;
         }
     }
